The news lists that let the caller pick how many items go on a page have no matching way to learn how many pages there are. The only page count available follows the page size fixed in the service and ignores the news type, so it is wrong for those lists, and callers have to load everything and do the sum themselves. Please let callers get the number of news items and of pages, for all news and for one type, at their own page size. No news should mean zero pages, and a page size below one should be rejected. Existing calls must behave as before.

This class offers two styles of paging. In one, the service fixes the page size: the header comment says that GetPageCount goes with GetAllSSF_NewsListByPage and that neither takes a page size. In the other, GetAllSSF_NewsLists and GetAllSSF_NewsLista accept ShowCnt, and the second also takes a type id. The first style is complete, because a list has its page count. The second style has only the lists, so a caller can ask for a page but cannot ask how many pages there are.

GetPageCount cannot fill that gap. It takes no arguments, so it knows neither the caller's ShowCnt nor the type id, and its own comment says it counts over news with no type filter. Its answer is reliably right for a custom size only when that size happens to equal the service's, and right for a single type only by luck. Nothing in the signature warns anyone who pairs it with the wrong list.

The need is real in the program. The template list page fetches pages through both ShowCnt lists, and it also takes the full lists from GetAllSSF_News and GetNewsListByType. Probably it does the latter at least partly to work out its pager, though I would have to check that. In any case the arithmetic belongs beside the lists it describes, where every caller rounds the same way.

Take 23 news items and a ShowCnt of 10. GetAllSSF_NewsLists should have content on three pages. Today the only page count on offer is GetPageCount, and if the service's size were 15, say, it would answer 2 and the last three items would never be linked. With the new GetPageCountBySize(10), 23 divided by 10 gives 2 with a remainder of 3, so the result is 3.

Now take a type with 20 items, again at 10 per page. Under the present lines GetPageCount still counts across all news, so a pager for that type may offer pages that come back empty. GetPageCountByType(10, typeid) divides 20 by 10, finds no remainder and returns 2. The exact multiple deserves attention, because a careless "divide and add one" would give 3 here.

I considered overloads of GetPageCount, which would read nicely. However, the admin news list passes GetPageCount as a method group into a drawing helper, and a method group with several candidates can affect how the compiler picks or infers the helper's delegate types. It would probably still compile, but I would be relying on the helper's signature for no real gain. Separate names leave that call exactly as it is.

The other route is a counting query in the service. That would be cheaper at run time, but it means a new data-layer method and a second copy of whatever filter the list queries use. Here I can build on GetAllSSF_News and GetNewsListByType, which already define what "all news" and "news of one type" mean. The cost is that each count reads the whole list. For callers that already load that list it is no worse, provided they stop loading it themselves.

So I add two counts next to the lists they measure, GetSSF_NewCount and GetSSF_NewCountByType, and build the page counts on them. The item count is useful by itself for a "total" label beside a pager. If a faster query is written later, only those two bodies change and the page counts follow. Both lists are typed IList, so Count is available without a cast or another import.

The rounding lives in one private helper, CountPages, shared by both page counts. It takes the quotient and adds one when there is a remainder. The familiar form, adding ShowCnt minus one before dividing, overflows for a very large ShowCnt, and someone may well pass int.MaxValue to mean "everything on one page". With 23 items and int.MaxValue the quotient is 0 and the remainder 23, so the answer is 1, as it should be.

Two edges need a decision. With no news the helper returns 0, which is the honest count; a caller that always shows a first page must allow for it, so the comments say so. A ShowCnt below 1 has no meaningful answer: zero would end in a division error and a negative size in a count of one or less, whatever the total. I throw ArgumentOutOfRangeException naming ShowCnt, which needs the System namespace imported. The check runs after the items are counted, so a bad size costs one read, which is acceptable for a programming mistake.

The parameter order for the per-type page count is ShowCnt and then typeid, because GetAllSSF_NewsLista ends with the same two in that order. Both are ints, so the compiler would not catch a swap, and matching the list is the best protection available. I also give the two ShowCnt lists short summaries and comments that point to their page counts, and GetPageCount a line that sends callers with their own size elsewhere. The header comment gets the same pairing.

One assumption still has to be checked in the service: that GetAllSSF_NewsLists pages over the same rows GetAllSSF_News returns, and GetAllSSF_NewsLista over the same rows as GetNewsListByType. The names and comments suggest it, but a paged query might leave out some records. If it did, the counts would run slightly high and the pager could end on an empty page. A type with no news, or an id the service does not know, should give zero items and zero pages, assuming the service returns an empty list.

Tests should pin the rounding: 0 items gives 0, 1 item at size 10 gives 1, 20 gives 2, 23 gives 3, and 23 at int.MaxValue gives 1. Sizes 0 and -1 must throw. Against a seeded database it is worth walking GetAllSSF_NewsLists and GetAllSSF_NewsLista up to the reported last page and confirming that the items seen add up to the matching count, which would also settle the assumption about filters. The bodies of the existing methods keep their single forwarding calls, so nothing that callers do today gives a different result.

@@ -3,8 +3,12 @@
  * delete, modify and lookup by id, it offers several list variants: by type, default, a top count
  * passed as a string, and a few paged forms. One paged form returns an ASP.NET Web Forms
  * PagedDataSource, which ties this class to System.Web. GetPageCount goes with
- * GetAllSSF_NewsListByPage; neither takes a page size, so the service sets it.
+ * GetAllSSF_NewsListByPage; neither takes a page size, so the service sets it. The lists that do
+ * take one have their own page counts: GetPageCountBySize goes with GetAllSSF_NewsLists, and
+ * GetPageCountByType goes with GetAllSSF_NewsLista. Those two are worked out here from the item
+ * counts, not by the service.
  */
+using System;
 using System.Collections.Generic;
 using DALTELIX.DAL;
 using DALTELIX.Models;
@@ -62,6 +66,16 @@
         {
             return SSF_NewService.GetAllSSF_News();
         }
+
+        /// <summary>
+        /// 获取新闻总数
+        /// </summary>
+        /// <returns></returns>
+        public static int GetSSF_NewCount()
+        {
+            // Counts what GetAllSSF_News returns, so it reads the whole list.
+            return GetAllSSF_News().Count;
+        }
         
         /// <summary>
         /// 根据id获取单个SSF_New
@@ -80,6 +94,17 @@
         }
 
         /// <summary>
+        /// 获取某一类型的新闻总数
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static int GetSSF_NewCountByType(int type)
+        {
+            // Counts what GetNewsListByType returns, so it reads the whole list of that type.
+            return GetNewsListByType(type).Count;
+        }
+
+        /// <summary>
         /// 获取全部新闻的分页列表
         /// </summary>
         /// <returns></returns>
@@ -103,15 +128,30 @@
             return SSF_NewService.GetAllSSF_NewListByTop(top);
         }
 
+        /// <summary>
+        /// 按指定的每页条数获取新闻分页列表
+        /// </summary>
+        /// <param name="currentpage"></param>
+        /// <param name="ShowCnt">每页条数</param>
+        /// <returns></returns>
         public static List<SSF_New> GetAllSSF_NewsLists(int currentpage,int ShowCnt)
         {
             // The caller chooses the page size through ShowCnt, unlike GetAllSSF_NewsListByPage.
+            // Pair this with GetPageCountBySize, given the same ShowCnt, to bound currentpage.
             return SSF_NewService.GetAllSSF_NewsLists(currentpage, ShowCnt);
         }
 
+        /// <summary>
+        /// 按指定的每页条数获取某一类型的新闻分页列表
+        /// </summary>
+        /// <param name="currentpage"></param>
+        /// <param name="ShowCnt">每页条数</param>
+        /// <param name="typeid"></param>
+        /// <returns></returns>
         public static List<SSF_New> GetAllSSF_NewsLista(int currentpage, int ShowCnt,int typeid)
         {
-            // Same as GetAllSSF_NewsLists but limited to one type id.
+            // Same as GetAllSSF_NewsLists but limited to one type id; its page count is
+            // GetPageCountByType.
             return SSF_NewService.GetAllSSF_NewsLista(currentpage, ShowCnt,typeid);
         }
 
@@ -135,8 +175,45 @@
         /// <returns></returns>
         public static int GetPageCount()
         {
-            // Takes no type id, so it counts pages over news with no type filter.
+            // Takes no type id, so it counts pages over news with no type filter. The page size is
+            // the service's; callers with their own size need GetPageCountBySize.
             return SSF_NewService.GetPageCount();
+        }
+
+        /// <summary>
+        /// 按指定的每页条数返回页数
+        /// </summary>
+        /// <param name="ShowCnt">每页条数</param>
+        /// <returns></returns>
+        public static int GetPageCountBySize(int ShowCnt)
+        {
+            // Goes with GetAllSSF_NewsLists; gives 0 when there is no news.
+            return CountPages(GetSSF_NewCount(), ShowCnt);
+        }
+
+        /// <summary>
+        /// 按指定的每页条数返回某一类型的页数
+        /// </summary>
+        /// <param name="ShowCnt">每页条数</param>
+        /// <param name="typeid"></param>
+        /// <returns></returns>
+        public static int GetPageCountByType(int ShowCnt, int typeid)
+        {
+            // Goes with GetAllSSF_NewsLista and keeps its parameter order; gives 0 when the type
+            // has no news.
+            return CountPages(GetSSF_NewCountByType(typeid), ShowCnt);
+        }
+
+        private static int CountPages(int total, int ShowCnt)
+        {
+            if (ShowCnt < 1)
+            {
+                throw new ArgumentOutOfRangeException("ShowCnt");
+            }
+            // A last, partly filled page counts as a page. Adding ShowCnt - 1 before dividing
+            // could overflow for a very large ShowCnt.
+            int pages = total / ShowCnt;
+            return total % ShowCnt > 0 ? pages + 1 : pages;
         }
     }
 }
